The act clear panel puts the salary, honour and gem rewards on screen in their final form the moment it opens, so the payout goes by with no sense of it being earned. Add an option, set per panel in the inspector, that makes the three amounts count up from zero over a chosen time. Panels that leave it alone must behave as they do today. The rewards themselves must still be credited straight away. A press on the close button during the count should show the full amounts and leave the panel open; the next press closes it.

The panel has one job: fill itself for a cleared act and pay the reward out. The payout and the display happen in the same call, and the labels receive their finished text there. Nothing in the class works over time, so a player sees the totals as a static board. For the one popup whose purpose is to celebrate a reward, that is a fair gap to fill, and it belongs in this class because the three amount labels are its own fields.

I want the count to be purely visual. The present summary says that calling ShowMapClear again credits the rewards again, so the crediting is tied to the call itself and must not drift into a later frame. If crediting waited for the count to finish, a player who quits halfway would lose the reward. So the branches stay as they are, the labels are filled with their full text first, and only then does the count take over what is displayed.

The option is a public float in seconds, defaulting to zero, which sits beside the label references and can be set on the prefab like them. At zero or below the count never starts and the labels keep the full text the branches gave them. That keeps existing prefabs and callers on today's behaviour: csEnemyCreateController, for example, assigns mMainController and then calls ShowMapClear with the map number as a string, and neither step needs to change. I prefer this to an extra argument on ShowMapClear, since pacing is a matter for whoever lays out the panel and not for the code that opens it.

For the target values I could store numbers for every act, but that would duplicate amounts that are already written as label text. Reading the text back is simpler: split on the space, scale the leading number, and join the parts again. The summary's own example, "200 K", becomes "100 K" at the halfway point, so the suffix survives. A plain number such as "500" has no space, splits into a single part and becomes "250". Flooring means no label can reach its total before the time is up. At the end I assign the saved strings themselves rather than a computed value, so the final display is exactly what the branch wrote.

An act without a reward branch needs care. At present such an index changes only the title, and the amount labels hold whatever the prefab gave them. That text may not be a number at all, and parsing it would throw. So the chain gains a final else that returns before the count can begin. With the option on or off, an unknown index still sets only the title, and the summary stays right on that point.

On timing, I use Time.realtimeSinceStartup and compare it with the moment the count began. A popup at the end of an act may well open while the game is slowed or paused through the time scale; whether it does still has to be checked, but scaled time would freeze the labels at zero in that case and real time does not. A long frame while the panel loads only makes the count jump ahead. I choose Update with a flag over a coroutine because starting a coroutine fails on an inactive object, while a flag simply waits until the panel is active. When nothing is counting, Update returns at once.

The close button is the other half of the feature. Today a press plays the click sound and goes on to the review check, then clears mPopupState and destroys the panel. If that happened mid-count, an impatient tap would throw away the panel before the totals are readable. So while the count runs, a press plays the sound, completes the labels and returns. The review state is not read or written on that press and mPopupState stays set, which is right because the popup is still open. The second press takes the existing path unchanged.

Calling ShowMapClear again in the middle of a count also works out. The branch overwrites the labels with full text before the count captures it, so the captured strings are never half-counted numbers, and the start time is reset. The rewards are credited again as they are now, which I leave alone.

A test should pin down a few things. With the time at zero, a known act shows its full text immediately and one press closes the panel. With a time of two seconds, a "200 K" label reads "0 K" right after the call, about "100 K" after one second and "200 K" from two seconds on, while the credited amounts are complete from the first moment. A press during the count leaves the object alive with full labels, and the following press destroys it. An unknown index with the option on must neither throw nor touch the amount labels.

The comments need to keep pace. The header describes what close does, the ShowMapClear summary should say that crediting does not wait for the labels, and the close summary should mention the press that only completes the count. Without that last remark, the early return would look like a button that sometimes ignores the player.

@@ -2,7 +2,8 @@
  * Shows and pays out the reward for clearing an act. ShowMapClear fills the panel for acts "1" to
  * "6", credits salary, honour and gems, and mails one reward item or hero. ButtonActionClose may
  * then show a review popup before it clears the main controller's popup flag and destroys the
- * panel.
+ * panel. If mCountUpTime is set, the amounts count up from zero, and a press on close during the
+ * count only completes it.
  */
 using UnityEngine;
 
@@ -16,9 +17,19 @@
 	public UISprite mItemSprite;
 	public UILabel mItemInfoLabel;
 	/// <summary>
+	/// Seconds the salary, honour and gem labels take to count up from zero. At 0 or below they
+	/// show the full amounts at once.
+	/// </summary>
+	public float mCountUpTime = 0f;
+	private bool mCounting = false;
+	private float mCountUpStart = 0f;
+	private string mFullMoney;
+	private string mFullHonor;
+	private string mFullGem;
+	/// <summary>
 	/// Each act pays a fixed table. The labels abbreviate the salary, so "200 K" matches the 200000
 	/// credited. Calling this again credits the rewards again, and an unknown _index sets only the
-	/// title.
+	/// title. The full rewards are credited here, even while the labels still count up to them.
 	/// </summary>
 	public void ShowMapClear(string _index)
 	{
@@ -133,8 +144,15 @@
 			mItemInfoLabel.text = ItemName;
 			csSolrofenMailController.AddLocalMail(LO.UILabelString("Text_1_678"), LO.UILabelString("Text_1_679"), "Hero", ItemId, "1");
 		}
+		else
+		{
+			// No reward for this act, so the amount labels have nothing to count up to.
+			return;
+		}
+		StartCountUp();
 	}
 	/// <summary>
+	/// While the amounts count up, a press only shows them in full and the panel stays open.
 	/// The review popup appears only if ReviewPopupState is neither "Y" nor "Success" and
 	/// TodaySuccess is not "Y". The state is set to "Y" before the popup is built, so later closes
 	/// skip it.
@@ -142,6 +160,11 @@
 	public void ButtonActionClose()
 	{
 		csBGMManager.PlayEffect ("Sound_0_01_button1");
+		if(mCounting)
+		{
+			ShowCountUp(1f);
+			return;
+		}
 		string ReviewState = csPlayerSecure.GetInstance().GetString("ReviewPopupState");
 		if(ReviewState != "Y" && ReviewState != "Success")
 		{
@@ -159,4 +182,41 @@
 		mMainController.mPopupState = false;
 		Destroy(this.gameObject);
 	}
+	// Takes the full texts from the labels, so they must be filled before this is called.
+	void StartCountUp()
+	{
+		if(mCountUpTime <= 0f)
+		{
+			return;
+		}
+		mFullMoney = mUpYearMoneyLabel.text;
+		mFullHonor = mGetHonorLabel.text;
+		mFullGem = mGetGemlabel.text;
+		// Real time keeps the count running even if the time scale is 0.
+		mCountUpStart = Time.realtimeSinceStartup;
+		mCounting = true;
+		ShowCountUp(0f);
+	}
+	void Update()
+	{
+		if(mCounting)
+		{
+			ShowCountUp((Time.realtimeSinceStartup - mCountUpStart) / mCountUpTime);
+		}
+	}
+	// A _rate of 1 or more puts the full texts back and ends the count.
+	void ShowCountUp(float _rate)
+	{
+		mCounting = _rate < 1f;
+		mUpYearMoneyLabel.text = mCounting ? GetCountUpText(mFullMoney, _rate) : mFullMoney;
+		mGetHonorLabel.text = mCounting ? GetCountUpText(mFullHonor, _rate) : mFullHonor;
+		mGetGemlabel.text = mCounting ? GetCountUpText(mFullGem, _rate) : mFullGem;
+	}
+	// Scales the leading number and keeps the unit, so "200 K" at 0.5 gives "100 K".
+	string GetCountUpText(string _full, float _rate)
+	{
+		string[] Parts = _full.Split(' ');
+		Parts[0] = Mathf.FloorToInt(int.Parse(Parts[0]) * _rate).ToString();
+		return string.Join(" ", Parts);
+	}
 }
